A closing code such as /BOLD or /CENTER always writes its end tag, even when nothing is open for it to close. A repeated or misplaced /CENTER therefore puts a stray </div> into the result, which can close a block of the surrounding page and break its layout. A closing code should write its tag only when the output so far still has an element of that kind open. Otherwise it should write nothing and report that nothing was written. Opening codes, properly paired codes and codes without a table entry should behave as they do today.

Emit does one thing at present: it appends the stored text to the context's StringBuilder and returns whether that text is non-empty. The stored text is settled in the constructor by a table lookup on the current code, so by the time Emit runs, "/BOLD" has simply become "</b>". Nothing in between asks whether a "<b>" was ever written. The header comment speaks of matching open and close tags, but the matching only exists in the table, not in what ends up in the output.

For the inline elements a stray end tag is mostly noise, since browsers tend to ignore it. CENTER is worse, because its closing value is "</div>". If the formatted text is placed inside a page container that is itself a div, an extra "</div>" ends that container early and everything after it loses its layout. Doubling a closing code or deleting only the opening one is an easy slip in hand-typed formatting codes, so I treat this as invalid input the handler should absorb.

The question is how to know whether something is open. Remembering it in the handler does not work well: the constructor reads context.CurrentCode and fixes the value from it, so an instance is tied to one code, and the instance for "/BOLD" is probably not the one that handled "BOLD". A static counter would mix unrelated outputs. The one thing both ends of a pair share in these lines is the output itself, so I read the answer from there. That also means a "<b>" that reached the output some other way still counts as open, which keeps such text working as it does now.

I count by element name and not by exact tag text. CENTER opens with a div carrying a class, and INDENT opens a div too, yet both end with the same "</div>". Looking for the gs-center text alone would go wrong as soon as one block sits inside the other, because an end tag does not say which of them it closes. Treating every div as one kind is the honest reading of the markup. The consequence is that /INDENT can still close a CENTER block, exactly as it does today, and a div written by something else also counts. Policing which code closes which block, or the nesting order of different elements, is a larger matter that I leave alone.

The scan goes from the start of the output and keeps a depth: up at a start tag, down at an end tag, but never below zero. That floor matters. If the output already holds "</b>text<b>more", a plain count of starts minus ends gives 0 and would wrongly suppress the next "</b>". With the floor the early end tag is ignored, the depth is 1 after "<b>", and the closing tag is written. The name must also be followed by ">" or white space, otherwise "<b" would be found inside "<br>". Names are compared without regard to case, as HTML does.

Take "Hello" in the output and the code "/BOLD". Today the result is "Hello</b>" and Emit returns true. With the check, the element name taken from "</b>" is "b", the scan finds no tag at all, the depth stays 0, the output remains "Hello" and Emit returns false.

Now take an output of <div class="gs-center">Title and two /CENTER codes in a row. The first finds a depth of 1, appends "</div>" and returns true, the same as now. The second sees one start and one end, so the depth is back to 0 and nothing is appended. Today that second code adds another "</div>" and returns true.

The check should apply only to closing tags that come from the table. I decide that in the constructor's lookup branch, by whether the value starts with "</". Text from the fallback, such as "/foo", is not a tag and keeps going out untouched. The comment on the table should say that the form of the value now carries this meaning, so that whoever adds an entry knows it.

Returning false in the suppressed case fits what the method already reports, namely whether anything non-empty was written. It is still a result that the table's codes do not produce today, so how the dispatcher treats false needs checking. I also need to confirm that an opening and closing code write to the same StringBuilder; if a context swaps or clears it between the two, a valid end tag would be dropped. Registrations elsewhere, such as those for "ITAL" and "/SCAPS", name only the type, and the type and its constructor signature stay as they are.

The cost is a copy and a scan of the output for each closing code, which is fine for short formatted strings, while opening codes pay nothing. Tests should pin a lone closing code, a doubled one, a normal pair, nested CENTER and INDENT with two end tags, "<br>" before "/BOLD", and an early stray end tag followed by a proper pair, checking both the text and the returned value.

@@ -3,15 +3,18 @@
  * the chosen tag into the output. RegisterHandlers registers this handler type with a dispatcher
  * once for every key in the static table. The constructor then looks up the current code in the
  * same table and stores the tag text, or the code's lowercased text when there is no entry. Emit
- * appends the stored text and reports whether anything non-empty was written.
+ * appends the stored text and reports whether anything non-empty was written. A closing tag is
+ * left out when the output holds no open element for it to close.
  */
 namespace CalnoVia.VariableFormatter;
 
 public sealed class HtmlPairHandler : IVariableHandler
 {
     private readonly string value;
+    private readonly bool isClosingTag;
 
-    // New Dictionary with case insensitive key compare.
+    // New Dictionary with case insensitive key compare. A value that starts with "</" counts as a
+    // closing tag, and Emit writes it only while an element of that name is open.
     private static Dictionary<string, string> InitializeElements()
     {
         return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -19,6 +22,7 @@
                        { "BOLD", "<b>" },
                        { "/BOLD", "</b>" },
 
+                       // CENTER and INDENT share "</div>", so Emit counts both as one element.
                        { "CENTER", "<div class=\"gs-center\">" },
                        { "/CENTER", "</div>" },
 
@@ -54,6 +58,39 @@
     /// </summary>
     private static readonly Dictionary<string, string> _elements = InitializeElements();
 
+    // Walks the output written so far and tracks how many elements of the given name are open. An
+    // end tag found while none is open is ignored, so it cannot cancel a later start tag.
+    private static bool HasOpenElement( string output, string elementName )
+    {
+        string startTag = "<" + elementName;
+        string endTag = "</" + elementName;
+        int depth = 0;
+
+        for ( int index = output.IndexOf( '<' ); index >= 0; index = output.IndexOf( '<', index + 1 ) )
+        {
+            if ( IsTagAt( output, index, startTag ) )
+            {
+                depth++;
+            }
+            else if ( depth > 0 && IsTagAt( output, index, endTag ) )
+            {
+                depth--;
+            }
+        }
+
+        return depth > 0;
+    }
+
+    // The element name has to end right after the match, so "<b" is not found in "<br>".
+    private static bool IsTagAt( string output, int index, string tag )
+    {
+        int end = index + tag.Length;
+
+        return end < output.Length
+            && ( output[end] == '>' || char.IsWhiteSpace( output[end] ) )
+            && string.Compare( output, index, tag, 0, tag.Length, StringComparison.OrdinalIgnoreCase ) == 0;
+    }
+
     public static void RegisterHandlers( IVariableDispatcher dispatcher )
     {
         foreach ( var pair in _elements )
@@ -70,6 +107,7 @@
         if ( _elements.TryGetValue( context.CurrentCode, out var value ) )
         {
             this.value = value;
+            isClosingTag = value.StartsWith( "</", StringComparison.Ordinal );
         }
         else
         {
@@ -84,6 +122,13 @@
 
     public bool Emit( FormatterContext context, string parameters )
     {
+        // A stray end tag could close an element of the surrounding page, so it is not written.
+        // The range takes the element name out of the tag: "</div>" gives "div".
+        if ( isClosingTag && !HasOpenElement( context.StringBuilder.ToString(), value[2..^1] ) )
+        {
+            return false;
+        }
+
         context.StringBuilder.Append( value );
         return !string.IsNullOrEmpty(value);
     }
